Every change to assessment items reloads three dependent data types at once. Code that makes a whole series of changes, such as creating all items of a proceeding, has no way to say that they belong together, so the same data is loaded again after each step although only the last result matters.

Let a caller mark a series of changes so that the dependent data is reloaded once when the series ends, and not at all if nothing in it changed. Series may be nested, and one that fails midway must still end with fresh data. Callers that do not ask for this keep today's immediate reload.

UpdateDependedData is where this model refreshes what hangs on it. Today its body is three unconditional calls: Load for AssessmentItemData, for ITemplateAccountingDegreeInternalItem and for IChangeInValueBase. The header comment says the same in words: after changes, three dependent data types are reloaded. Nothing in the method asks whether another change is about to follow.

That is right for a single change and wasteful for a series. The base class probably calls this hook after each insert, update or delete, so the cost grows with the number of steps. The intermediate loads are of little use, because the next change makes them stale again. The model cannot know by itself that more is coming; only the caller does, so the caller needs a way to say so.

The shape I choose is a scope. DeferDependentReload returns an IDisposable, and as long as it is open, UpdateDependedData only notes that a reload is due. When the scope is disposed, the noted reload runs. In a using statement this reads naturally, and the end is reached even when an exception leaves the block. That matters here: rows changed before the failure are probably already stored, so the dependent data should still catch up with them.

The obvious alternative is a settable boolean that switches the reload off. It is shorter, but it leaves two duties with the caller: switching it back on, and triggering the reload that was skipped. Forgetting either leaves the dependent data stale with no visible sign. Another option is to let callers choose which of the three types to load, but then each caller would have to know what depends on assessment items, and that knowledge belongs in this class.

Two fields carry the state. reloadDeferrals counts the open scopes, and reloadPending records whether a change arrived while at least one was open. A counter rather than a flag is needed because a routine that defers may call another that defers too. The inner scope must not trigger the reload while the outer series is still running, and with a counter the order in which scopes end does not matter either.

Take three inserts in a row, assuming the hook runs once for each. Under the present lines, UpdateDependedData runs its three Load calls each time, which makes nine loads. Inside one scope, reloadDeferrals is 1, so each of the three calls sets reloadPending to true and returns. On dispose the counter drops to 0, reloadPending is true, and UpdateDependedData runs through once: three loads in total. Without a scope the counter is 0, the new condition is false, and the same three inserts still give nine loads in the same order.

An empty series is the second case worth checking. A scope is opened, the caller finds nothing to do, and the scope closes. The counter goes from 0 to 1 and back to 0 while reloadPending stays false, so EndReloadDeferral returns without loading anything. Always reloading at the end would be simpler by one field, but it would make a careful caller pay for work that no change requires.

Disposing the same scope twice must not count twice. Otherwise the counter could fall to -1, and the next scope would only bring it back to 0, so it would defer nothing. It could also end someone else's outer scope early. The ReloadDeferral object therefore gives up its reference to the model on the first Dispose, and a second call does nothing. I clear reloadPending before the reload starts, so a later series begins clean; if a load throws, the exception reaches the caller just as it would from a direct reload.

At the end of the outermost scope I call UpdateDependedData itself instead of repeating the three Load calls. The list of dependent types stays in one place, and a fourth type added later is covered automatically. One point still has to be checked: whether Load in the base class can be used outside the moment when the base calls the hook. It probably can, since it looks like an ordinary request to load a type, but I would confirm it before relying on the scope.

There are two limits that callers should know, and I put them in the method's documentation. While a scope is open, the dependent data still reflects the state from before the series, so code that reads it midway must not defer. The two fields are also not synchronised, so changes and scopes are expected on one thread. I see no reason to add locking for a model that shows none around its reload. The header comment needs a new ending as well, because an unconditional statement that changes are followed by a reload would no longer be true.

Tests should pin down the number of reloads rather than the fields. One change without a scope reloads at once; several changes in one scope reload only at its end, and exactly once; an empty scope reloads nothing. With nested scopes, closing the inner one reloads nothing and closing the outer one reloads once. A scope disposed twice leaves a following scope working, and an exception inside the using block, after a change, still leads to one reload.

@@ -2,10 +2,12 @@
  * Maps stored assessment item rows to objects and back, and links each inserted or selected item
  * into its proceeding and, where it applies, its parent item. Reading picks a subordinate or a
  * regular item from the container type, and the five insert parameters follow the same order as
- * read columns 1 to 5. After changes, three dependent data types are reloaded.
+ * read columns 1 to 5. After changes, three dependent data types are reloaded, at once or, when
+ * the caller defers it for a series of changes, once at the end of that series.
  */
 namespace BellaZo.GARVALIA.ModelAssessmentItem
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
 
     using global::MelnoFen.Kernel.Attributes;
@@ -21,6 +23,12 @@
     [SuppressMessage("Design", "CA1001:Eigentümer verwerfbarer Felder müssen verwerfbar sein", Justification = "The base class disposes the PluginFacade")]
     public sealed class PluginModelAssessmentItem : PluginModelDeletable<IAssessmentItemBase>
     {
+        // Number of open scopes from DeferDependentReload.
+        private int reloadDeferrals;
+
+        // True when a change arrived while at least one scope was open.
+        private bool reloadPending;
+
         public PluginModelAssessmentItem()
         {
             Namespace = "Accountancy.GARVALIA.Model.AssessmentItem";
@@ -30,6 +38,21 @@
 
         [Requirement]
         public IPluginModelFacadeUnsafe PluginFacade { get; set; }
+
+        /// <summary>
+        /// Postpones the reload of the dependent data until the returned scope is disposed. All
+        /// changes within the scope lead to a single reload, no change leads to none. Scopes can be
+        /// nested, then only the end of the last open one reloads.
+        /// </summary>
+        /// <remarks>
+        /// While a scope is open, the dependent data still shows the state from before the changes.
+        /// Scopes and changes are expected on the same thread.
+        /// </remarks>
+        public IDisposable DeferDependentReload()
+        {
+            reloadDeferrals++;
+            return new ReloadDeferral(this);
+        }
 
         /// <summary>
         /// Inserted and selected items go through the same linking, so new and loaded items are
@@ -74,6 +97,12 @@
 
         protected override void UpdateDependedData()
         {
+            if (reloadDeferrals > 0)
+            {
+                reloadPending = true;
+                return;
+            }
+
             Load<AssessmentItemData>();
             Load<ITemplateAccountingDegreeInternalItem>();
             Load<IChangeInValueBase>();
@@ -95,5 +124,35 @@
                 assessmentItem.ParentAssessmentItem.Add((IAssessmentItem)assessmentItem);
             }
         }
+
+        private void EndReloadDeferral()
+        {
+            reloadDeferrals--;
+            if (reloadDeferrals > 0 || !reloadPending)
+            {
+                return;
+            }
+
+            reloadPending = false;
+            UpdateDependedData();
+        }
+
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private PluginModelAssessmentItem? model;
+
+            public ReloadDeferral(PluginModelAssessmentItem model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated one cannot end another scope.
+                var deferredModel = model;
+                model = null;
+                deferredModel?.EndReloadDeferral();
+            }
+        }
     }
 }
